Setup code that may run more than once has to ask the context link manager whether a key is taken before every registration, and then look the entry up separately if it needs the object. Nothing on the manager does this in one step, so each caller repeats the check and can forget it or test a different key. We want a single call that returns the existing link or group for a key, or registers it when the key is free. It should cover every form of adding links and groups. An existing entry must come back unchanged, and existing callers and implementers of the interface must keep compiling.

The manager interface splits registration into three operations: a check by key, a lookup by key and an add. The comments say how they fit together. `ContainsContextLink` is described as the check to make before Add or Get, to avoid a duplicate or missing key, and `GetContextLink` tells the reader to make that same check first when the key may be missing. The group side has the same shape, with `ContainsContextLinkGroup` documented as the check before `AddLinkGroup`. So the contract already expects a sequence of calls, but leaves every caller to assemble it.

That sequence is easy to get slightly wrong. The key has to be written twice, or three times if the caller wants the object whether or not it was already there. If the key in the check differs from the key in the add, the guard silently protects the wrong entry. Host code that sets up its links does write the check in front of `AddLinkGroup` and `AddLink` by hand, so this is a real calling pattern and not a theoretical one.

What I want is one operation meaning "give me the entry with this key, and create it from these values if there is none". I call it `GetOrAddLink` for links and `GetOrAddLinkGroup` for groups, because the name states both outcomes and which is tried first. It returns the entry in both cases, so a caller that goes on to use the link needs no second lookup.

The first question is where it lives. Putting new members on `IContextLinkManager` would be the obvious move, but every class that implements the interface would then stop compiling until it supplied them. A default body on the interface would avoid that, but it depends on a language version and a runtime that I have no grounds to assume here. Extension methods on the interface have neither problem: implementers owe nothing new, and callers still write the call on the manager itself.

Extension methods also fit because the behaviour needs no access to the manager's internals. It is fully expressed by `ContainsContextLink`, `GetContextLink` and `AddLink`, and by their group counterparts. Any implementation that honours those gets the combined behaviour for free. The static class `ContextLinkManagerExtensions` goes right after the interface in the same namespace, so a file that already imports the interface finds the methods without another using directive.

I also considered making the add operations themselves tolerant of an existing key. That would change what a duplicate add means for everybody, and a caller that relies on learning about a collision would lose that. Keeping the plain add as it is and offering a separate name lets each caller say which behaviour it wants.

Coverage matters, because a half-covered feature sends people back to the manual check. Links can be added with a key and resource handler key, with an action key as well, with a separate presentation key, and with the flag for a presentation image. Groups can be added with or without an action key. I mirror all six, with the parameters in the same order as the add they forward to. I do not funnel the short forms into the longest one, since that would mean inventing an action key, a presentation key or a flag value that the short add may treat differently.

Take a manager that has no group under "Orders" and a call asking for "Orders" with `ContextLinkGroupStyle.SingleBorder`. Today the caller tests `ContainsContextLinkGroup("Orders")`, gets false and calls `AddLinkGroup`. On a second run the test gives true, the add is skipped, and the caller needs `GetContextLinkGroup("Orders")` to get hold of the group. With the new method the first run takes the add branch and returns the new group, and the second takes the lookup branch and returns the registered one, from the same single line.

The case that needs spelling out is an existing key with different values. Suppose a link "Open" is registered with presentation key "OpenText", and a later call passes "Open" with "OpenFile". The method returns the link from the lookup and never looks at "OpenFile". For groups this is close to forced, since the comment on `AddLinkGroup` says the style cannot be changed afterwards. Replacing the entry would mean a removal and a fresh add, which observers of the events would see. I therefore say in the comments that the remaining arguments only apply when something is created.

Events follow from the same structure. The lookup branch calls no add, so a repeated call gives no reason for `ContextLinkAdded` or `ContextLinkGroupAdded` to be raised. On the add branch the manager does whatever it does for a direct add. The check and the add are still two calls, so this offers no protection against two threads registering the same key at once; that is no worse than the handwritten version, and I make no claim about it.

The surrounding comments should change as well, because they now recommend the long way round. The notes on both lookups and both checks should point to the combined call, the note on the group style should say what happens to an existing group, and the interface summary should mention setup that may run repeatedly. The statements already there remain correct, so I extend them and leave the signatures alone.

Tests should run against a real manager. For each of the six forms, a first call should create an entry that the lookup then returns, and a second call with the same key should return the same instance without raising the added event again. One test should pass a different style for an existing group and confirm that the original group comes back. Another should check that the forwarded arguments arrive in the right order, since they are nearly all strings and the compiler would not notice a swap.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Owns all links and groups; groups and pages refer to links by key, so adding or removing
-    /// here is what the other parts observe through the events.
+    /// here is what the other parts observe through the events. Setup that may run more than once
+    /// should use GetOrAddLink and GetOrAddLinkGroup from ContextLinkManagerExtensions.
     /// </summary>
     public interface IContextLinkManager
     {
@@ -61,7 +62,8 @@
         IContextLink AddLink(string key, string actionKey, string resourceDataHandlerKey);
 
         /// <summary>
-        /// Looks up a link by its key; use ContainsContextLink first when the key may be missing.
+        /// Looks up a link by its key; use ContainsContextLink first when the key may be missing,
+        /// or GetOrAddLink when a missing link should be created.
         /// </summary>
         IContextLink GetContextLink(string key);
 
@@ -72,12 +74,14 @@
 
         /// <summary>
         /// Checks for a key before Add or Get, to avoid a duplicate or missing key.
+        /// GetOrAddLink combines the check with both.
         /// </summary>
         bool ContainsContextLink(string key);
 
 
         /// <summary>
-        /// Creates a group without an action key; the style cannot be changed afterwards.
+        /// Creates a group without an action key; the style cannot be changed afterwards,
+        /// so GetOrAddLinkGroup returns an existing group with the style it already has.
         /// </summary>
         IContextLinkGroup AddLinkGroup(string key, ContextLinkGroupStyle style, string presentationKey, string resourceDataHandlerKey);
 
@@ -87,7 +91,7 @@
         IContextLinkGroup AddLinkGroup(string key, ContextLinkGroupStyle style, string presentationKey, string resourceDataHandlerKey, string actionKey);
 
         /// <summary>
-        /// Looks up a group by its key.
+        /// Looks up a group by its key; use GetOrAddLinkGroup when a missing group should be created.
         /// </summary>
         IContextLinkGroup GetContextLinkGroup(string key);
 
@@ -97,8 +101,66 @@
         void RemoveContextLinkGroup(string key);
 
         /// <summary>
-        /// Checks for a key before AddLinkGroup.
+        /// Checks for a key before AddLinkGroup. GetOrAddLinkGroup combines the two.
         /// </summary>
         bool ContainsContextLinkGroup(string key);
     }
+
+    /// <summary>
+    /// Registration that can safely be repeated: an entry that already exists under the key is
+    /// returned unchanged, and the remaining arguments only apply when a new one is created.
+    /// </summary>
+    public static class ContextLinkManagerExtensions
+    {
+        /// <summary>
+        /// Returns the link with this key, or adds it through the AddLink overload with the same parameters.
+        /// </summary>
+        public static IContextLink GetOrAddLink(this IContextLinkManager manager, string key, string resourceDataHandlerKey)
+        {
+            return manager.ContainsContextLink(key)
+                ? manager.GetContextLink(key)
+                : manager.AddLink(key, resourceDataHandlerKey);
+        }
+
+        public static IContextLink GetOrAddLink(this IContextLinkManager manager, string key, string actionKey, string resourceDataHandlerKey)
+        {
+            return manager.ContainsContextLink(key)
+                ? manager.GetContextLink(key)
+                : manager.AddLink(key, actionKey, resourceDataHandlerKey);
+        }
+
+        public static IContextLink GetOrAddLink(this IContextLinkManager manager, string key, string actionKey, string presentationKey, string resourceDataHandlerKey)
+        {
+            return manager.ContainsContextLink(key)
+                ? manager.GetContextLink(key)
+                : manager.AddLink(key, actionKey, presentationKey, resourceDataHandlerKey);
+        }
+
+        public static IContextLink GetOrAddLink(this IContextLinkManager manager, string key, string actionKey, string presentationKey, string resourceDataHandlerKey, bool usePresentationImage)
+        {
+            return manager.ContainsContextLink(key)
+                ? manager.GetContextLink(key)
+                : manager.AddLink(key, actionKey, presentationKey, resourceDataHandlerKey, usePresentationImage);
+        }
+
+        /// <summary>
+        /// Returns the group with this key, or adds it without an action key.
+        /// </summary>
+        public static IContextLinkGroup GetOrAddLinkGroup(this IContextLinkManager manager, string key, ContextLinkGroupStyle style, string presentationKey, string resourceDataHandlerKey)
+        {
+            return manager.ContainsContextLinkGroup(key)
+                ? manager.GetContextLinkGroup(key)
+                : manager.AddLinkGroup(key, style, presentationKey, resourceDataHandlerKey);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a newly added group also carries an action key.
+        /// </summary>
+        public static IContextLinkGroup GetOrAddLinkGroup(this IContextLinkManager manager, string key, ContextLinkGroupStyle style, string presentationKey, string resourceDataHandlerKey, string actionKey)
+        {
+            return manager.ContainsContextLinkGroup(key)
+                ? manager.GetContextLinkGroup(key)
+                : manager.AddLinkGroup(key, style, presentationKey, resourceDataHandlerKey, actionKey);
+        }
+    }
 }
